The title in this list row wraps over as many lines as it needs, with no upper bound. One item with a very long title makes its row far taller than the others, pushes the details and the date down, and leaves blank space under the image. A screen that uses the row should be able to set how many lines a title may take, with an ellipsis where text is cut off. Zero or a negative number should mean no limit. Screens that set nothing must keep the full wrapped title they have today.

The title label is created with LineBreakMode.WordWrap and nothing in its initializer bounds the number of lines. It goes first into the vertical stack, with the details and date labels after it. The stack shares a single auto-height grid row with the image frame, and that row takes the height of the taller of the two. So the length of one title decides how tall the whole row becomes, and nothing on the cell lets a screen say otherwise.

Take a title long enough to need seven lines in the width it gets. Under the present lines all seven are drawn, the details and date sit below the seventh, and the row grows to fit. As soon as the stack is taller than the image, the extra height is empty space on the image side. In a list meant for scanning, one such item can take the room of several ordinary ones. A title that fits on one line causes none of this, so the need is for an upper bound and not for a fixed height.

I want the limit to be a choice of the screen, not a new rule for every row. Hard-coding two lines would be shorter, but it would silently cut titles on screens that show them whole today, and the cell has no way to know which screens rely on that. A public integer property, MaxTitleLines, starting at zero for no limit, leaves the present behaviour as the default. The constructor keeps its empty parameter list, which matters because list cells are probably created from a template by type.

The property takes two settings on the label to work properly. Label.MaxLines alone would stop the text after the given number of lines, but with WordWrap there is no sign that anything is missing. Switching LineBreakMode to TailTruncation while a limit is in force puts an ellipsis at the end of the last line. In Xamarin.Forms, tail truncation combined with a MaxLines above one still lets the text run over that many lines before it is cut, so the two settings suit each other. With the limit at 2, the seven-line title shows two lines ending in an ellipsis, and the details and date follow directly. The one-line title still takes one line, since a maximum reserves no space.

Zero needs care. Label.MaxLines treats zero as a request to show no text at all, while minus one is its default and means no limit. Passing the property value straight through would make a natural way of writing "no limit" hide the title. I therefore count only values above zero as a limit, and translate everything else to minus one together with WordWrap. A screen that sets 0 or -5 gets the full title, and so does one that goes from 2 back to 0, because both label settings are put back together.

For the default case I leave the label alone. The initializer keeps its WordWrap, the constructor does not apply the limit, and the setter returns early when the value has not changed. A cell whose property is never touched, or is set to zero from the start, therefore has exactly the label settings it has now. If the title label class brings a line setting of its own, that also survives in those cases.

The setter has to reach the label after construction, so the label moves from a local variable to a read-only field, and the stack takes the field in the same first position. An alternative is a fixed HeightRequest on the title or the row, but that would reserve space for short titles and would have to be recalculated for every font size. Counting lines follows the font by itself. I leave the details label out, because its text is a separate question and its own wrapping mode still has to be checked.

Changing the limit on a row already on screen is the weak spot. The label asks to be measured again, but a list view does not resize an existing row on every platform unless it is told to. Since the limit belongs to the screen and not to the item, setting it when the cell is created is enough, and the property comment says so. That is also why I use a plain property and not a bindable one: binding it per item would invite precisely that late change.

A test should pin down the title label's two settings. An untouched cell keeps WordWrap with no line limit. A value of 2 gives TailTruncation with MaxLines at 2. Going from 2 to 0, and from 2 to a negative number, gives WordWrap with MaxLines at minus one. The property should read back whatever was assigned. The ellipsis on the last line is worth checking by eye on each platform, with a long title and a short one in the same list.

@@ -1,7 +1,7 @@
 /*
  * Builds the list-mode row for an item: an image frame on the left and a stacked title, details
  * and date on the right, arranged in a two-column grid that is handed to the base cell through
- * SetView.
+ * SetView. The title wraps over as many lines as it needs unless MaxTitleLines sets a limit.
  */
 using App.Core.Controls;
 using FFImageLoading.Forms;
@@ -14,6 +14,31 @@
 {
 	public class MegasellerIndexCell : NavigatableListItemCell
 	{
+		// Label.MaxLines takes -1 as "no limit"; 0 would hide the text altogether.
+		private const int UnlimitedLines = -1;
+
+		private readonly ActionListItemTitleLabel _titleLabel;
+		private int _maxTitleLines;
+
+		/// <summary>
+		/// The largest number of lines the title may take. A longer title ends in an ellipsis.
+		/// Zero, the default, or a negative value lets the title wrap without a limit.
+		/// Set it when the cell is created: a row already on screen may keep its old height.
+		/// </summary>
+		public int MaxTitleLines
+		{
+			get { return _maxTitleLines; }
+			set
+			{
+				if (_maxTitleLines == value)
+				{
+					return;
+				}
+				_maxTitleLines = value;
+				ApplyTitleLineLimit();
+			}
+		}
+
 		public MegasellerIndexCell()
 		{
 			var actionSize = GuiHelper.Styling.ListItemActionFrameImageSize;
@@ -28,9 +53,10 @@
 				VerticalOptions = LayoutOptions.Start
 			};
 			imageFrame.Margin = TappableViewCell.ListImageMargin;
-			var titleLabel = new ActionListItemTitleLabel
+			_titleLabel = new ActionListItemTitleLabel
 			{
 				LineHeight = 1,
+				// Holds until MaxTitleLines sets a limit, see ApplyTitleLineLimit.
 				LineBreakMode = LineBreakMode.WordWrap,
 				FontFamily = TelleTixFonts.FontFamilyBold,
 			};
@@ -51,7 +77,7 @@
 			{
 				VerticalOptions = LayoutOptions.Center
 			};
-			View contentStack = new VerticalStack(titleLabel, detailsLabel, dateTimeLabel)
+			View contentStack = new VerticalStack(_titleLabel, detailsLabel, dateTimeLabel)
 			{
 				VerticalOptions = LayoutOptions.Center,
 			};
@@ -65,7 +91,8 @@
 				
 			};
 			// One auto-height row takes the height of the taller of the image frame and the text
-			// stack.
+			// stack. A long title makes the stack the taller one; MaxTitleLines keeps that in
+			// bounds.
 			grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)});
 
 			// Column 0 sizes to the image frame, and the star column below gets the remaining
@@ -79,6 +106,17 @@
 			// The fully built grid becomes the cell's view.
 			SetView(grid);
 		}
+
+		// Sets both label properties together, so that lifting the limit also brings back the
+		// plain word wrap.
+		private void ApplyTitleLineLimit()
+		{
+			var isLimited = _maxTitleLines > 0;
+			_titleLabel.LineBreakMode = isLimited
+				? LineBreakMode.TailTruncation
+				: LineBreakMode.WordWrap;
+			_titleLabel.MaxLines = isLimited ? _maxTitleLines : UnlimitedLines;
+		}
 		
 	}
 }
